When a row filter is rejected, the error rarely says where the fault is. A missing value gives only "Invalid right side expression", an unknown operator names just the operator, and a bad regx2 pattern surfaces as the regex engine's own ArgumentException. In a filter with several conditions the author has to guess.

Every rejection from Parse should share one exception type and one message form that shows the failing condition, its number and the position inside it, and calling code should be able to read those details. Rewording messages to fit is fine. Filters accepted today must parse exactly as before.

The parser turns one line of text into a list of conditions, and it is strict: a piece it cannot accept makes the whole call throw. That strictness is right, because a half-applied row filter is worse than none. What is weak is what the author of the filter learns from the failure. Each check throws a plain Exception with its own wording, and how much help that wording gives depends on which check happens to fire.

The poorest case is CreateSide. It receives a token and a flag for left or right, and for an empty token it throws "Invalid left side expression" or "Invalid right side expression" and nothing else. It cannot say more, since it does not know which condition the token came from. ToMatchOperator has the same limit: it gets only the operator text, so its message repeats that and stops there.

The checks inside the operator branches do better, because tok is at hand and they append it after "Found: ". Even so, two conditions with the same text cannot be told apart, and nothing points to the spot in the condition. The regx2 branch differs again. An invalid pattern makes the Regex constructor throw directly out of Parse, so the caller gets an ArgumentException about a regular expression, with no mention of the filter at all.

This matters because of how Parse is used. A JSON-side filter object hands its RowFilter text to Parse and keeps the resulting conditions, so the text probably comes from configuration written by hand. The person reading the error is then not the person stepping through the parser, and the message has to stand on its own.

Take the filter "Age > 5; Status =". The second condition has nothing after the equals sign, so the right token is empty, and today the message is just "Invalid right side expression". With the new form it reads "Invalid right side expression. Found: Status = (condition 2, position 8)". Position 8 is the end of "Status =", which is exactly where the value should have been typed.

Take also "Age > 5; Name not startswith 'A'". The comment above the operator lookup already says that "not startswith" gets through the pattern and then reaches the exception in ToMatchOperator. Today that yields "Unsupported filter operator: not startswith". Afterwards it yields "Unsupported filter operator: not startswith. Found: Name not startswith 'A' (condition 2, position 5)", and position 5 is where the word not begins. Supporting the operator itself is a separate question that involves more than the parser, so I leave it alone.

I want one exception type, RowFilterParseException, deriving directly from Exception. Code that catches Exception keeps working, and code that wants to mark the fault in an input box can read Reason, Condition, ConditionNumber and Position instead of picking a string apart. The full Filter text goes along too, since a handler further up may no longer have it. The type composes its own message, so no throw site can forget the location or word it differently.

The obvious cheaper route is one catch around the loop body that wraps whatever escapes. It would give the condition number and text, but not the position, because by then nobody knows whether the left side, the operator or the right side was at fault. It would also dress up genuine programming errors as filter mistakes. I prefer that each check states its own position, and that only ArgumentException from the Regex constructor is translated, with the original kept as the inner exception.

To avoid passing three extra values through every helper, a small private ConditionContext holds the filter, the condition text and its number, and builds the exception from a reason and a position. CreateSide and ToMatchOperator take that context plus the offset of the text they were given. Both are private, so changing their signatures touches nothing outside the class.

The offsets come from the match that already exists, since each group knows where it starts. The one wrinkle is a bracketed left side: its group covers only the name inside the brackets, so I step back one character to point at the opening bracket. For "[ ] = 5" the trimmed name is empty, CreateSide rejects it, and the reported position is 0 rather than 1. A condition that does not match the pattern has no usable groups, so it reports position 0.

Position is counted within the condition, not within the whole filter. People read these filters as a list of conditions, so "condition 2, position 8" is quicker to find than a character count across the entire text. The number is list.Count + 1 when the condition is taken up. Empty pieces are skipped before that point, so a stray double semicolon does not shift the numbering away from the conditions the author actually wrote.

Some wording does change. The branch messages keep their present text up to and including the condition, with the location following it. "Invalid filter expression near: X" becomes "Invalid filter expression. Found: X" plus the location, because otherwise the condition would appear twice. Anything that compares whole messages would notice, as would a handler that catches ArgumentException for bad patterns; I should check that no caller does either, though it seems unlikely.

The order of checks stays as it is: pattern first, then the operator, then the left side, then the right side, then the rule of the operator's branch. A filter with two faults therefore still reports the same one first. Nothing on the successful path changes. The compiled regex gets the same pattern and options as before, and the offsets are computed but read only when something is rejected.

Tests should pin the two examples above, including ConditionNumber and Position. Further cases should cover an IN with a bare column on the right, a Between with three operands, "[ ] = 5", and text with no operator at all. An unclosed group in a quoted regx2 pattern should give the new type with an ArgumentException inside. One case with ";;" between conditions should fix the numbering, and a long valid filter should confirm that accepted input gives the same conditions as today.

@@ -106,6 +106,57 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by RowFilterParser.Parse for every filter it rejects. The message gives the reason,
+    /// the text of the failing condition, its number and the position of the fault inside it, so it
+    /// can be shown to the author of the filter as it stands.
+    /// </summary>
+    public sealed class RowFilterParseException : Exception
+    {
+        public RowFilterParseException(string reason, string filter, string condition, int conditionNumber,
+            int position, Exception innerException)
+            : base(BuildMessage(reason, condition, conditionNumber, position), innerException)
+        {
+            Reason = reason;
+            Filter = filter;
+            Condition = condition;
+            ConditionNumber = conditionNumber;
+            Position = position;
+        }
+
+        /// <summary>
+        /// Says what is wrong, without the condition text or its location.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// The whole filter text that was passed to Parse.
+        /// </summary>
+        public string Filter { get; }
+
+        /// <summary>
+        /// The failing condition, without surrounding whitespace.
+        /// </summary>
+        public string Condition { get; }
+
+        /// <summary>
+        /// Counts from 1 in input order. Empty pieces, such as the one inside ";;", are not
+        /// counted.
+        /// </summary>
+        public int ConditionNumber { get; }
+
+        /// <summary>
+        /// Zero-based index into Condition where the rejected part begins. It equals the length of
+        /// Condition when the right side is missing.
+        /// </summary>
+        public int Position { get; }
+
+        private static string BuildMessage(string reason, string condition, int conditionNumber, int position)
+        {
+            return $"{reason} Found: {condition} (condition {conditionNumber}, position {position})";
+        }
+    }
+
     public class RowFilterParser
     {
         /// <summary>
@@ -168,10 +219,10 @@
         /// static value. Tokens such as "(1,2)" or "1#5" fail every literal test and stay static
         /// strings, which the IN and Between branches re-read from the raw text.
         /// </summary>
-        private static ComparisonSide CreateSide(string token, bool isLeft)
+        private static ComparisonSide CreateSide(string token, bool isLeft, ConditionContext context, int position)
         {
             if (string.IsNullOrWhiteSpace(token))
-                throw new Exception($"Invalid {(isLeft ? "left" : "right")} side expression");
+                throw context.Error($"Invalid {(isLeft ? "left" : "right")} side expression.", position);
 
             string s = token.Trim();
 
@@ -196,7 +247,9 @@
         /// <summary>
         /// Returns an empty list for null or whitespace input, and otherwise one condition per
         /// non-empty piece in input order. A piece that fails the pattern, names an unsupported
-        /// operator or breaks an operator's right-side rule throws, so no partial list is returned.
+        /// operator, lacks a side, holds an invalid regx2 pattern or breaks an operator's right-side
+        /// rule throws a RowFilterParseException that locates the fault, so no partial list is
+        /// returned.
         /// </summary>
         public static List<RowFilterCondition> Parse(string filter)
         {
@@ -218,8 +271,12 @@
                     continue;
                 }
 
+                // Every earlier condition is already in the list and empty pieces never get there,
+                // so the count gives the number of this one.
+                var context = new ConditionContext(filter, tok, list.Count + 1);
+
                 var m = _rx.Match(tok);
-                if (!m.Success) throw new Exception($"Invalid filter expression near: {tok}");
+                if (!m.Success) throw context.Error("Invalid filter expression.", 0);
 
                 // Preserve the raw text of each side (keeping [] if it was bracketed)
                 string leftRaw = m.Groups[1].Value.Trim();
@@ -236,11 +293,16 @@
                 // Only operators known to ToMatchOperator pass here. The pattern also accepts
                 // "not startswith", "not endswith" and "rinq-", but these reach the exception in
                 // ToMatchOperator.
-                var op = ToMatchOperator(opText);
+                var op = ToMatchOperator(opText, context, m.Groups[3].Index);
+
+                // Offsets of both sides within tok, used only to report errors. Group 1 starts
+                // after the opening bracket, so one step back points at the bracket itself.
+                int leftPos = m.Groups[1].Success ? m.Groups[1].Index - 1 : m.Groups[2].Index;
+                int rightPos = m.Groups[4].Index;
 
                 // Build sides
-                var left = CreateSide(leftRaw, true);
-                var right = CreateSide(rightRaw, false);
+                var left = CreateSide(leftRaw, true, context, leftPos);
+                var right = CreateSide(rightRaw, false, context, rightPos);
 
                 var cond = new RowFilterCondition
                 {
@@ -266,7 +328,7 @@
                 if (op == MatchOperator.In || op == MatchOperator.NotIn)
                 {
                     if (right.Type != ComparisonSideType.Static)
-                        throw new Exception("IN/NOT IN operator requires a literal list. Found: " + tok);
+                        throw context.Error("IN/NOT IN operator requires a literal list.", rightPos);
                     cond.IsIn = true;
                     cond.IsString = true;
                     // For "Status in ('A', 'B')" this yields A and B; unquoted items such as in
@@ -278,12 +340,12 @@
                 else if (op == MatchOperator.Between)
                 {
                     if (right.Type != ComparisonSideType.Static)
-                        throw new Exception("Between operator requires two static values. Found: " + tok);
+                        throw context.Error("Between operator requires two static values.", rightPos);
                     cond.IsBetween = true;
                     // The right text is split on every '#' and must give exactly two parts, so
                     // "Age between 18#65" yields the operands 18 and 65.
                     string[] parts = rightRaw.Split('#');
-                    if (parts.Length != 2) throw new Exception("Between expects value1#value2. Found: " + tok);
+                    if (parts.Length != 2) throw context.Error("Between expects value1#value2.", rightPos);
 
                     object v1 = ParseLiteral(parts[0].Trim());
                     object v2 = ParseLiteral(parts[1].Trim());
@@ -336,7 +398,7 @@
                 else if (op == MatchOperator.RegX || op == MatchOperator.NotRegX)
                 {
                     if (right.Type != ComparisonSideType.Static)
-                        throw new Exception("RegX operator requires string literal pattern. Found: " + tok);
+                        throw context.Error("RegX operator requires string literal pattern.", rightPos);
 
                     cond.IsString = true;
                     cond.IsStringLike = true;
@@ -348,15 +410,23 @@
                     var opts = RegexOptions.Compiled | RegexOptions.CultureInvariant;
                     if (cond.IgnoreCase) opts |= RegexOptions.IgnoreCase;
                     // An invalid pattern makes the Regex constructor throw here, during parsing
-                    // rather than when rows are matched.
-                    cond.CompiledRegex = new Regex(pattern, opts);
+                    // rather than when rows are matched. Its message says what is wrong with the
+                    // pattern, so it becomes part of the reason.
+                    try
+                    {
+                        cond.CompiledRegex = new Regex(pattern, opts);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw context.Error("RegX pattern is not valid: " + ex.Message, rightPos, ex);
+                    }
                     Add(list, cond);
                 }
                 else if (op == MatchOperator.Contains || op == MatchOperator.NotContains ||
                          op == MatchOperator.StartsWith || op == MatchOperator.EndsWith)
                 {
                     if (right.Type != ComparisonSideType.Static)
-                        throw new Exception("String operators require static string literal. Found: " + tok);
+                        throw context.Error("String operators require static string literal.", rightPos);
                     cond.IsString = true;
                     cond.IsStringLike = true;
                     // For 'it''s' the stored text is it's; unquoted static text such as a number
@@ -764,7 +834,7 @@
             return dt;
         }
 
-        private static MatchOperator ToMatchOperator(string op)
+        private static MatchOperator ToMatchOperator(string op, ConditionContext context, int position)
         {
             // Matching ignores case. like maps to the same operator as contains and not like to
             // its negation, and != and <> are equivalent.
@@ -787,7 +857,34 @@
             if (s == "not in") return MatchOperator.NotIn;
             if (s == "between") return MatchOperator.Between;
 
-            throw new Exception("Unsupported filter operator: " + op);
+            throw context.Error("Unsupported filter operator: " + op + ".", position);
+        }
+
+        /// <summary>
+        /// Identifies the condition being parsed, so that each check only has to supply a reason
+        /// and an offset into the condition text when it rejects something.
+        /// </summary>
+        private sealed class ConditionContext
+        {
+            private readonly string _filter;
+            private readonly string _condition;
+            private readonly int _number;
+
+            public ConditionContext(string filter, string condition, int number)
+            {
+                _filter = filter;
+                _condition = condition;
+                _number = number;
+            }
+
+            /// <summary>
+            /// Builds the exception and leaves the throw to the caller, so the compiler still sees
+            /// where the flow ends.
+            /// </summary>
+            public RowFilterParseException Error(string reason, int position, Exception innerException = null)
+            {
+                return new RowFilterParseException(reason, _filter, _condition, _number, position, innerException);
+            }
         }
     }
 }
